A link type written in a different casing, such as "items", compares equal to the built-in Items value, but it keeps its own spelling. That spelling goes straight into the generated query text. Callers have no way to ask whether a value is one of the built-in link types, or to get the built-in spelling back. They need both, without changing how existing values print.

The constructor validates the identifier and stores it exactly as given. Its own comment spells out the consequence: new LinkType("items") equals LinkType.Items, yet its ToString returns "items". Equality and hashing go through StringComparer.OrdinalIgnoreCase, so in dictionaries and comparisons the two are interchangeable. The textual form is not. The GraphQL visitor concatenates the link type straight into "_link(type: ...)", so the query carries whatever casing the caller typed. A caller that builds a link type from configuration or user input cannot check whether it is one of Default, Items, Assets or Path. It also has no way to swap in the built-in spelling, short of hand-writing comparisons against each static field.

I could normalise casing in the constructor, but that breaks the promise in its comment and changes ToString for anyone who relies on the original text today. Upper-casing every value is also wrong. Custom identifiers such as "_custom1" are not known to be case-insensitive on the server, and only the predefined names have a spelling this struct can vouch for. So the fix is opt-in. A boolean tells whether the value matches a predefined link type, and a method returns the matching predefined instance, or the value itself when nothing matches. Both rest on one private array of the four predefined values. I declare it after Path so that static initialisation, which runs in textual order, sees the fields already set.

The array lookups reuse the existing Equals(LinkType). Array.IndexOf goes through the default equality comparer, which picks up IEquatable<LinkType>, so the case-insensitive rule lives in one place. The default struct value holds null, and Equals treats it as empty. It matches none of the predefined entries, so it reports false and converts to itself, still IsEmpty. Nothing the constructor, the operators, the string conversion or ToString do changes. The visitor and the JoinQuery classes keep their current output. Any caller that wants the built-in spelling before a value reaches the expression can call the new method.

Take new LinkType("items"). Today it equals Items and prints "items", and nothing else can be learned about it. With the change, it reports being predefined, and converting it yields LinkType.Items, which prints "ITEMS". Take new LinkType("_custom1"). It reports not predefined, converts to itself and still prints "_custom1". LinkType.Default converts to the same DEFAULT instance.

Tests should cover several cases. Each of the four predefined values reports true and converts to itself. Mixed-case inputs such as "Assets" and "path" convert to the upper-case instances, and ToString of the result is exact. A valid custom identifier reports false and converts with its casing untouched. default(LinkType) reports false and stays empty after conversion. A test should also confirm that ToString of a lower-case instance still returns the lower-case text, so the existing behaviour stays pinned.

@@ -42,6 +42,11 @@
     public static readonly LinkType Path = new("PATH");
 
     /// <summary>
+    /// The predefined link types. Declared after them so that static initialization sees them set.
+    /// </summary>
+    private static readonly LinkType[] PredefinedValues = new[] { Default, Items, Assets, Path };
+
+    /// <summary>
     /// Initializes a new instance of the struct.
     /// </summary>
     /// <param name="value">The value to initialize the LinkType with.</param>
@@ -69,6 +74,29 @@
     /// Indicates whether this instance has a value.
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(_value);
+
+    /// <summary>
+    /// Indicates whether this instance equals one of the predefined link types, ignoring case.
+    /// </summary>
+    public bool IsPredefined => Array.IndexOf(PredefinedValues, this) >= 0;
+
+    /// <summary>
+    /// Returns the predefined link type that equals this instance ignoring case, so that its
+    /// canonical casing is used; any other value, including the empty one, is returned unchanged.
+    /// </summary>
+    /// <returns>The matching predefined LinkType, or this instance.</returns>
+    public LinkType ToCanonical()
+    {
+        foreach (var predefined in PredefinedValues)
+        {
+            if (Equals(predefined))
+            {
+                return predefined;
+            }
+        }
+
+        return this;
+    }
 
     /// <summary>
     /// Converts the LinkType to a string.
